The list of startup objects saved at the end of a session names every key the session read, including keys since dropped from the cache and keys whose value could only be kept in memory. The next start then asks for entries it cannot load. The saved list should name only keys whose current value a later start can find, in the same order and form as today.

WriteStartupAccessData copies mAccessed wholesale and stores the copy under StartupObjectsKey. Nothing in that copy asks whether a key is still of use to the next start. Two kinds of key are not. One is a key that was read and later cleared, which is probably gone from mValues by then. The other is a key whose value fails serialization: the catch for SerializationException returns before WriteAsync, so that value never reaches disk, and the existing comment says as much. Either way the early load ahead of login spends a lookup on something that is not there.

Say a session reads "a", which holds a string, then "b", which holds an object that cannot be serialized, then "c", and afterwards clears "c". Today the stored list is "a", "b", "c". With the filter it is just "a". If "c" is cached again with a serializable value before the list is written, the result is "a", "c", because the decision depends on the state at writing time and not on what happened in between.

For cleared keys, a check against mValues is enough. For session-only values I need to remember the outcome of serialization, so Add records the name in a set when the catch is hit and takes it out again when the value can be written. I considered dropping keys from mAccessed at the moment they become useless, but a key that later gets a storable value would then have to be put back, and mAccessedNames would have to be kept in step. Trying to serialize every value again while writing the list would also work, but it repeats work that Add has already done. Looking for the files on disk would tie the list to how the data store lays out its files, and an older file could make a session-only key look storable.

That last case deserves a word: if a key once held a storable value and now holds one that is not, the earlier file probably remains, since the catch returns without touching it. The key is left out of the list all the same, because what lies on disk is not the current value. I leave the file itself alone; that is a separate question. The new set is guarded by the same lock on mValues that the list is built under, so the filter reads both collections together.

The start code reads this entry with GetData and casts it to List<object>, so the stored type must stay that, holding the original key objects in the order of first reading. An empty result is still stored as an empty list. A test should pin the example above, the key that becomes storable again, the reverse switch from storable to session-only, and the order of the remaining keys. The class summary and the method's own comment both promise the full list, so their wording has to follow.

@@ -15,7 +15,8 @@
     /// The program's local cache of one server's data: values by key, in memory and, when they
     /// can be serialized, in the server's cache folder (encrypted, one file per key), so a later
     /// start finds them. It remembers which keys a session reads; WriteStartupAccessData stores
-    /// that list under "typical-STARTUP_OBJECTS" for the next start to load ahead of login.
+    /// that list, without the keys a later start cannot find, under "typical-STARTUP_OBJECTS" for
+    /// the next start to load ahead of login.
     /// </summary>
     public class SimpleCache
     {
@@ -29,6 +30,8 @@
         private readonly Dictionary<string, object> mValues = new Dictionary<string, object>();
         private readonly List<object> mAccessed = new List<object>();
         private readonly HashSet<string> mAccessedNames = new HashSet<string>();
+        // names whose current value could not be serialized, so it is not on disk
+        private readonly HashSet<string> mSessionOnly = new HashSet<string>();
 
         private SimpleCache(string aFolder)
         {
@@ -129,9 +132,17 @@
                 catch (SerializationException)
                 {
                     // kept for this session only
+                    lock (mValues)
+                    {
+                        mSessionOnly.Add(wName);
+                    }
                     return;
                 }
             }
+            lock (mValues)
+            {
+                mSessionOnly.Remove(wName);
+            }
             EncryptedDataStore.WriteAsync(FileOf(wName), wData);
         }
 
@@ -145,14 +156,22 @@
 
         /// <summary>
         /// Stores the keys this session read, for the next start to load early, and waits until
-        /// the cache is on disk.
+        /// the cache is on disk. Keys removed since, or whose value is kept for this session
+        /// only, are left out.
         /// </summary>
         public void WriteStartupAccessData()
         {
-            List<object> wAccessed;
-            lock (mValues)
-            {
-                wAccessed = new List<object>(mAccessed);
+            List<object> wAccessed = new List<object>();
+            lock (mValues)
+            {
+                foreach (object wKey in mAccessed)
+                {
+                    string wName = wKey.ToString();
+                    if (mValues.ContainsKey(wName) && !mSessionOnly.Contains(wName))
+                    {
+                        wAccessed.Add(wKey);
+                    }
+                }
             }
             Add(StartupObjectsKey, wAccessed);
             FlushIsolatedStorageOnly();
